In the Extender Objects window, the only way to take an object off a GP destination is to open it for editing and press Delete in that dialog. After every add, edit or removal the selection also jumps back to the first entry, so tidying a longer list is slow and it is easy to open the wrong object next. Let users remove the selected object directly in the window, with the mouse or the Delete key, after a confirmation that names it. The selection should stay where the user is working, and actions that need an object should be unavailable while the list is empty.

The window shows a snapshot of `_destination.ExtenderObjects` in a `ListBox` and offers two buttons, Add and Edit. Removal exists only as a side effect of Edit: `EditClick` opens `FormExtenderObjectAdd` on the selected object, and when the dialog answers `DialogResult.Abort` the object is taken out of the destination. A user who wants to drop an object has to open an editor for something they do not mean to edit.

The selection problem comes from `Fill`. It sets `DataSource` to null, restores `DisplayMember`, and binds a new list from `ToList()`. The new binding starts at position 0, so the first entry becomes the selected one whatever was selected before. `AddClick` and `EditClick` both end in `Fill()`, even when the dialog is cancelled, so every round trip loses the user's place. Offering direct removal without solving this would be risky, because a second press of Delete would then aim at the first object instead of the next one.

Take a destination with objects A, B and C. Today, selecting B, pressing Edit and closing the dialog without deleting leaves A selected. With the change B stays selected. If the user removes B, C becomes selected, because it follows B. If C is then removed, nothing follows it, so the selection falls back to A. Once A is removed the list is empty, and Edit and Remove are both disabled.

I let `Fill` take the object to select instead of an index. An index would need clamping after a removal, and after an add it would rest on the assumption that the destination's collection appends at the end. Assigning `SelectedItem` looks the object up in the new list and leaves the selection alone if it is not found, so there is no range to get wrong. Null has to be skipped, because assigning null to `SelectedItem` would clear the selection that the binding has just made. The constructor passes null and so still opens on the first entry.

Both removal paths should agree on what happens next, so the removal itself goes into one method, `RemoveObject`, which also returns the neighbour to select. It must read the neighbour from the list before `Fill` rebinds it, while `SelectedIndex` still refers to the removed object. `EditClick` uses it for the `Abort` answer and `RemoveClick` uses it after the confirmation. The Delete button in the edit dialog therefore keeps working as it does now, apart from the better selection afterwards. `AddClick` selects the new object on Yes and otherwise returns to the one that was selected before.

Direct removal needs a question first, since a single key press can now trigger it. The edit dialog at least puts the object in front of the user, and the confirmation has to do the same job, so it names the object. I take that name from `GetItemText`, which follows `DisplayMember`, so the question shows the same text as the list entry. Any answer other than Yes leaves the destination and the list untouched.

I considered allowing several objects to be selected and removed together. That makes Edit ambiguous, and a data-bound `ListBox` ties its selection to a single current position, which makes multiple selection awkward. Single selection that moves on to the neighbour already allows quick repeated removal. The enabled state of the two buttons is set at the end of `Fill` and not from a selection event: rebinding clears the selection for a moment, and disabling a focused button at that point would move the keyboard focus away. The Delete key can still arrive when the list is empty, so `RemoveClick` returns if nothing is selected, just as `EditClick` does.

The constructor keeps its signature, so the destination forms that open this window with `new FormExtenderObjects(_gpDestination)` or `new FormExtenderObjects(_destination)` are unaffected. The opening comment has to mention the new way to remove an object. Tests should pin down the neighbour choice for a middle, last and only entry, the selection after an add and after a cancelled dialog, the disabled buttons on an empty list, and that answering No removes nothing. The dialogs are modal, so checking the answers probably needs UI automation or a manual pass.

@@ -2,7 +2,8 @@
  * Written for the build (missing from the first commit): the list of a GP destination's Extender
  * objects that the destination screens open. Add opens FormExtenderObjectAdd on a new object and
  * keeps it when that dialog answers Yes; Edit opens it on the selected object, which its Delete
- * button (answer Abort) removes from the destination.
+ * button (answer Abort) removes from the destination. Remove, or the Delete key in the list, takes
+ * the selected object off the destination after a confirmation, without opening it.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
     {
         private readonly MsGpDestinationBase _destination;
         private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill };
+        private readonly Button _edit = new Button { Text = "Edit" };
+        private readonly Button _remove = new Button { Text = "Remove" };
 
         public FormExtenderObjects(MsGpDestinationBase destination)
         {
@@ -22,34 +25,44 @@
             Text = "Extender Objects";
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             var add = new Button { Text = "Add" };
-            var edit = new Button { Text = "Edit" };
             add.Click += AddClick;
-            edit.Click += EditClick;
+            _edit.Click += EditClick;
+            _remove.Click += RemoveClick;
             _list.DoubleClick += EditClick;
+            _list.KeyDown += ListKeyDown;
             buttons.Controls.Add(add);
-            buttons.Controls.Add(edit);
+            buttons.Controls.Add(_edit);
+            buttons.Controls.Add(_remove);
             Controls.Add(_list);
             Controls.Add(buttons);
-            Fill();
+            Fill(null);
         }
 
-        private void Fill()
+        private void Fill(object selected)
         {
             _list.DataSource = null;
             _list.DisplayMember = "ExtenderDisplayName";
             _list.DataSource = _destination.ExtenderObjects.ToList();
+            if (selected != null)
+            {
+                _list.SelectedItem = selected;
+            }
+            _edit.Enabled = _list.Items.Count > 0;
+            _remove.Enabled = _list.Items.Count > 0;
         }
 
         private void AddClick(object sender, EventArgs e)
         {
+            var selected = _list.SelectedItem;
             using (var form = new FormExtenderObjectAdd(_destination))
             {
                 if (form.ShowDialog(this) == DialogResult.Yes)
                 {
                     _destination.ExtenderObjects.Add(form.MsGpExtenderObject);
+                    selected = form.MsGpExtenderObject;
                 }
             }
-            Fill();
+            Fill(selected);
         }
 
         private void EditClick(object sender, EventArgs e)
@@ -59,14 +72,47 @@
             {
                 return;
             }
+            object selected = extenderObject;
             using (var form = new FormExtenderObjectAdd(extenderObject))
             {
                 if (form.ShowDialog(this) == DialogResult.Abort)
                 {
-                    _destination.ExtenderObjects.Remove(extenderObject);
+                    selected = RemoveObject(extenderObject);
                 }
             }
-            Fill();
+            Fill(selected);
+        }
+
+        private void RemoveClick(object sender, EventArgs e)
+        {
+            var extenderObject = _list.SelectedItem as MsGpExtenderObject;
+            if (extenderObject == null)
+            {
+                return;
+            }
+            var question = "Remove \"" + _list.GetItemText(extenderObject) + "\" from the destination?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                Fill(RemoveObject(extenderObject));
+            }
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveClick(sender, e);
+            }
+        }
+
+        // Removes the selected object and returns its neighbour in the list, the one to select next.
+        private object RemoveObject(MsGpExtenderObject extenderObject)
+        {
+            var index = _list.SelectedIndex;
+            var neighbour = index + 1 < _list.Items.Count ? index + 1 : index - 1;
+            var next = neighbour < 0 ? null : _list.Items[neighbour];
+            _destination.ExtenderObjects.Remove(extenderObject);
+            return next;
         }
     }
 }
